A client action can change both the UI context and the session tuning of a live voice call, for example moving to a page that uses different voice options. Today the realtime service contract only offers two separate updates, so every caller has to choose an order, decide what to do when the first one is refused, and merge two results.

Let callers send both changes for one call in a single request and get one answer. Either part may be left out, but leaving out both is a caller error. Existing implementations and callers must keep working unchanged.

The contract has two ways to change a running call. UpdateSessionTuning takes a RealtimeSessionTuningModel and sends session.update to the provider. UpdateUiContext takes a RealtimeContextUpdateRequest and affects only future conversation.item.create events. Both take the call id, both are synchronous, and both return a bool that says whether this server holds the call. Nothing links the two, although one client action can easily change both.

The cost falls on the caller. With two bools there are four combinations, and the contract does not say which order is right or whether the second update is worth trying after the first returns false. Since false means that the call isn't registered here, a second attempt on the same call id is normally pointless. I want that decision made once, in the contract, so that each caller does not settle it differently.

I will add UpdateCall, which takes the call id, an optional context and an optional tuning. It stays synchronous and returns a bool, because the two existing methods do and callers already know how to read that answer. I considered a result that names the part that was applied. However, the only failure the contract describes is an unregistered call, and the caller's response to that is the same whichever part was refused.

The method needs a body in the interface itself. RealtimeService implements IRealtimeService and is exported under that type, so a new abstract member would break it. A default body written in terms of UpdateUiContext and UpdateSessionTuning lets the existing class compile as it is, and an implementation that can apply both changes under one lock may still supply its own. A default member is reachable only through the interface type, which should suit consumers that resolve IRealtimeService. The language version probably allows default members already, but the build has to confirm that.

For the order, I put the UI context first. It does not touch the session config, whereas tuning sends a message to the provider. If the context is refused, the method returns false at once and UpdateSessionTuning is never called. The reverse order could send session.update and only then find that the context cannot be stored, which would leave the more visible half applied.

Take a call id "call_1" that is registered, with a new context and a new tuning. Today the caller makes two calls, gets true and true, and has to combine them; with UpdateCall it makes one call and gets true. For an id "call_2" that this server does not hold, the caller today gets false from whichever update it tries first and must decide whether to try the other. UpdateCall gives false after the context attempt alone. With a null context and a tuning, the answer is simply what UpdateSessionTuning returns, and with a null tuning it is what UpdateUiContext returns.

When both parts are null, there is nothing to forward and so no way to learn whether the call is registered. Returning true would claim something unchecked, and returning false would tell the caller that the call is gone when it may be running well. That input is a mistake in the calling code, so I throw an ArgumentException. The documentation has to state this, because the two single updates describe no such exception.

The default body is not atomic. The call can end after the context is stored and before the tuning is applied, in which case the result is false even though the context went through. I accept this because the context belongs to that one call, and I will say so in the summary so that nobody reads false as a rollback. The other comments need care too: the header speaks of two update methods, which becomes wrong, and the interface summary should mention that one member comes with a body. The summaries of the two single updates should point to the combined one.

Tests can use a small fake of IRealtimeService that records its calls. They should pin down that both parts are forwarded with the same call id, context before tuning, and that a refused context prevents the tuning call. They should also check that a null part is never forwarded, that a false from the tuning step comes back as false, and that two nulls throw without reaching either update. UpdateSessionTuning and UpdateUiContext keep their signatures, so code that uses them today is not affected.

@@ -2,10 +2,11 @@
  * Declares the server-side contract for live voice calls: resolving the realtime and transcription
  * deployments, minting short-lived client secrets, and starting, tuning and ending monitored
  * calls. A call begins with StartCallAsync, which registers it. UpdateSessionTuning and
- * UpdateUiContext then act only on a registered call and return false otherwise. EndCallAsync
- * tears down the monitor. The two update methods are synchronous and return a bool, so callers
- * learn at once whether this server holds the call. GetTuningDefaultsAsync supplies the starting
- * values for the browser's call options form.
+ * UpdateUiContext then act only on a registered call and return false otherwise. UpdateCall
+ * applies both kinds of change to one call and reports a single result. EndCallAsync tears down
+ * the monitor. The three update methods are synchronous and return a bool, so callers learn at
+ * once whether this server holds the call. GetTuningDefaultsAsync supplies the starting values
+ * for the browser's call options form.
  */
 using Attain.Core.Contract;
 using Attain.Storage.Contract;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Inherits ICoreService and IServiceWithCache, so an implementation must meet both base contracts
 /// as well as the call methods. Every per-call method is keyed by the string call id.
+/// UpdateCall has a default body built on the two single updates, so an implementation needs its
+/// own version only if it can apply both changes at once.
 /// </summary>
 public interface IRealtimeService : ICoreService, IServiceWithCache
 {
@@ -57,6 +60,7 @@
     ///   (server VAD / eagerness / noise reduction / voice /
     ///   modalities). Sends session.update to the provider. Returns
     ///   false if the call isn't registered with this server.
+    ///   Use <see cref="UpdateCall"/> when the UI context changes too.
     /// </summary>
     bool UpdateSessionTuning(string callId, RealtimeSessionTuningModel tuning);
 
@@ -64,8 +68,34 @@
     ///   Updates the per-call UI context (route + visible state)
     ///   without touching the session config. Future
     ///   conversation.item.create events will use it.
+    ///   Use <see cref="UpdateCall"/> when the tuning changes too.
     /// </summary>
     bool UpdateUiContext(string callId, RealtimeContextUpdateRequest request);
+
+    /// <summary>
+    ///   Applies a UI context change and a tuning change to the same
+    ///   call. Pass null for a part that should stay as it is. The UI
+    ///   context goes first, and the tuning is not sent to the provider
+    ///   if the context is refused. Returns true if every supplied part
+    ///   was applied, and false if the call isn't registered with this
+    ///   server. The two parts are not atomic: if the call ends between
+    ///   them, the result is false although the context was stored.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both parts are null.</exception>
+    bool UpdateCall(string callId, RealtimeContextUpdateRequest? context, RealtimeSessionTuningModel? tuning)
+    {
+        if (context is null && tuning is null)
+        {
+            throw new ArgumentException("Supply a UI context, a session tuning, or both.");
+        }
+
+        if (context is not null && !UpdateUiContext(callId, context))
+        {
+            return false;
+        }
+
+        return tuning is null || UpdateSessionTuning(callId, tuning);
+    }
 
     /// <summary>
     ///   Returns the gpt-realtime defaults the browser should prefill
